The registration page always opens the same way, so a visitor who follows a link meant for one company still has to find that company in the list. Let a link such as Registration.aspx?company=Contoso open the form with that company already chosen, matching the name regardless of case. Links without the parameter, or with a name that is unknown or ambiguous, should behave as today.

Today BindPage does two things: it sets the captcha's visibility from the portal settings and calls BindCompanyComboBox. Nothing there looks at the address the visitor came through, so a link given to the staff of one company opens exactly the same form as any other link. The visitor then has to search the list by hand, and choosing a similarly named entry is an easy slip.

The natural moment to act is right after BindCompanyComboBox returns, because an item can only be selected once it is in the list. I prefer a separate method over folding this into the filling code: loading the companies and choosing one of them are different concerns, and a failed load simply leaves nothing to match. BindPage probably runs only on the first request; that has to be checked, because on a postback the link would otherwise override a company the visitor has picked since.

I match on the item's text rather than its value. Whoever writes the link knows the company's name, while the value is presumably an internal identifier that nobody should have to look up. The comparison is ordinal and ignores case, so a link typed in lower case still works. The price is that names may not be unique. If two items carry the requested name, picking the first would quietly put people in the wrong company, so in that case I select nothing and leave the choice to the visitor.

Take a list holding Contoso and Fabrikam. With ?company=fabrikam, the present code ignores the parameter and the list opens in its usual state; under the new code the Fabrikam item has Selected set to true. With ?company=Fabrik nothing matches, because only whole names count, and the list stays as it was filled. A missing or empty parameter returns before the loop. A name containing an ampersand or a space has to be URL-encoded in the link, as in any query string; Request.QueryString hands it back decoded. The visitor can still change the preselected company, since the list is neither locked nor filtered.

The login page links to plain Registration.aspx, and an existing test requests it the same way; both carry no parameter and so take the early return. Tests should pin down a match in different case, an unknown name, two companies sharing a name, and a request without the parameter, the last three all leaving the selection untouched. One more is worth having: open the page with a company in the link, choose another one, submit, and confirm that the visitor's own choice is what gets registered.

@@ -78,6 +78,8 @@
         // counts at all.
         FormCaptcha.Visible = CxPortalSettings.Default.RegistrationCaptcha;
         BindCompanyComboBox();
+        // The list must be filled first, because only an existing item can be selected.
+        PreselectCompany();
     }
 
     private void BindCompanyComboBox()
@@ -98,6 +100,34 @@
             // The data gate's error message is passed as both arguments.
             ShowClientError(response.ErrorMessage, response.ErrorMessage);
         }
+    }
+
+    private void PreselectCompany()
+    {
+        // A link may name a company, as in Registration.aspx?company=Contoso. Without the
+        // parameter the list keeps its usual initial state.
+        string requestedCompany = Request.QueryString["company"];
+        if (string.IsNullOrEmpty(requestedCompany))
+            return;
+
+        Telerik.Web.UI.RadComboBoxItem match = null;
+
+        foreach (Telerik.Web.UI.RadComboBoxItem item in CompanyComboBox.Items)
+        {
+            if (!string.Equals(item.Text, requestedCompany, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Companies that share a name cannot be told apart by the link, so the choice is
+            // left to the visitor.
+            if (match != null)
+                return;
+
+            match = item;
+        }
+
+        // An unknown name selects nothing; the visitor can also change a preselected company.
+        if (match != null)
+            match.Selected = true;
     }
 
     protected void SendButton_Click(object sender, EventArgs e)
